Each change to the standard members rewrites the user's whole custom members file from what this session holds in memory. Anything in the file that the session never loaded is lost: additions saved by a second running session, or every earlier addition when the shipped settings failed to load at start. Adding, removing or copying should alter only the type or property concerned and leave the rest of the file as it stands, and an existing entry there should win over a newly added or copied type. A change that could not be saved should go out with the next one. What a running session shows, and the file format, stay the same.

Save takes no argument today. It starts an empty list of type configurations, walks Model.Types and hands the result to the persistence service under CustomFilePath. Whatever is on disk at that moment plays no part, so the file always ends up as a picture of this session's memory.

That is only safe if Model already contains everything in the file, and two situations break this. The first is plain from the comment in GetModel: when the shipped settings fail to load, an empty model is returned and the user file is never read, and later saves write only what was added after that point. One added property then replaces everything the user had collected.

The second is two sessions open at once. Each builds its own Model and each writes the same path. Take a shipped type Sample.Panel with no user additions, loaded by sessions A and B. A adds Y, so the file lists Panel with Y. B then adds Z, and because B's Model has never heard of Y, the file now lists Panel with Z only. Y disappears without anyone removing it.

The cause is the same in both cases: AddProperty, RemoveProperty, AddType and CopyType each know exactly what changed, but they throw that knowledge away by calling a parameterless Save. So I want Save to receive the change itself, as an Action on StandardMembersConfig, and to apply it to the file as it is read at that moment. In the example above, B reads Panel with Y, adds Z, and writes Panel with Y and Z.

The failed load works out the same way. Suppose the file holds Sample.Panel with Y, Model is empty, and the user adds Z to Sample.Grid. The present lines leave a file with Grid and Z alone. The new ones start from the stored Panel entry and add Grid beside it. The session itself still shows only what is in its Model, because I am not touching what GetModel returns; only the comment about later saves has to change there.

An alternative is to keep the rebuild and merge in whatever the file holds that Model lacks. That fails on removals: a property present in the file but absent from Model may have been added elsewhere or removed here a moment ago, and the two look identical. Reading the user file during the failed load would cure only the first situation. Passing the change along avoids the guesswork.

The rebuild still has a use. If there is no file at the time of a save, I want the outcome to be what it is today, a complete file made from Model. So the existing body becomes CreateCustomConfig, which takes the type models to convert and returns the configuration instead of saving it. The same method also converts a single type when one has to be written whole, which saves a second copy of the conversion.

Adding a property needs some care when the file has no entry for the type. For a type outside mStandardTypeNames, the copied members exist nowhere but in the user file, so the entry has to be written whole. For a shipped type I start with just the full name. If A and B both loaded Panel with Y and A has since removed it, B adding Z must not bring Y back from its own memory; the file should list Panel with Z only. In either case the property is added only if the name is not there yet.

Removing uses the full name of the entry the property was actually taken from, standardTypeModel.FullName, so the file and the in-memory model agree on which type loses it. If the file has no such entry there is nothing to do. A shipped type left without properties is dropped from the file, while a user-only type stays even when empty.

For AddType and CopyType, an entry already in the file is left alone. The alternative is to merge the copied members into it, but that would need a rule for when two methods are the same, and it would mix two users' intentions. The consequence is that a copy made here can lose to an entry another session wrote first, with this session showing its copy until it restarts. I accept that, since nothing stored is lost.

One advantage of the full rewrite must not be lost: if a save fails, the next successful one writes everything in Model, so the failed change is repaired. Writing only the latest change would break that. I therefore keep a list, mPendingChanges, which every change joins before the file is read and which is cleared only after a successful save. All entries are replayed in order. The add steps check for existing names and types first, and a remove finds nothing the second time, so replaying them over a freshly built configuration does no harm.

Reading before writing brings a new failure. If the persistence service gives back null for the existing file, I return false without writing, so an unreadable file is not replaced, and the change waits for the next save. Whether that service can throw instead still has to be checked; if it does, the change is already in the list, but the exception would reach the caller of AddProperty. The read and the write are also not one atomic step, so two sessions saving within the same instant can still collide. That window is tiny compared with a whole session, and closing it would need a lock that the persistence service probably does not offer.

Two side effects follow from trusting the file. Data under a shipped type that the rebuild would have filtered out, such as a property not flagged as user-defined, now survives a save. And if some other code alters Model directly, that alteration no longer reaches an existing file by way of the next save. I expect nobody relies on that, but it should be checked.

Tests should run two service instances over one shared in-memory store. They should pin that Y and Z both survive, that Y stays gone after A removes it and B adds Z, and that a failed settings load followed by an addition keeps the stored Panel entry. Another should let the first save return false and the second succeed, then expect both changes in the file. A last one should start with no file and compare the result with the full rebuild.

@@ -4,8 +4,8 @@
  * application folder. The first read of Model builds the list: the shipped settings are loaded,
  * the user file is merged into them, and the result becomes model objects. Lookups walk up a
  * type's base types, so a type with no entry of its own uses its nearest listed ancestor's entry.
- * Each change writes the user file again through Save, which keeps only what differs from the
- * shipped settings.
+ * Each change is applied through Save to the user file as it stands at that moment, so whatever
+ * else the file holds is kept. Only what differs from the shipped settings is added to it.
  */
 using RaltaRix.ApplicationFramework;
 using RaltaRix.Automation;
@@ -39,9 +39,14 @@
         /// <summary>
         /// Full names from the shipped settings only, captured before user types are merged in.
         /// Save uses it to tell shipped types from user-added ones. It stays empty if loading the
-        /// shipped settings fails, and then every type is saved whole.
+        /// shipped settings fails, and then every type counts as user-added.
         /// </summary>
         private HashSet<string> mStandardTypeNames = new HashSet<string>();
+        /// <summary>
+        /// Changes already made to Model that have not reached the user file yet, oldest first.
+        /// It holds more than one entry only after a save has failed.
+        /// </summary>
+        private readonly List<Action<StandardMembersConfig>> mPendingChanges = new List<Action<StandardMembersConfig>>();
 
 
         #endregion
@@ -134,7 +139,7 @@
                 IsUserDefined = true
             });
 
-            Save();
+            Save(config => AddCustomProperty(config, standardTypeModel, propertyName));
         }
 
         public void RemoveProperty(Type type, string propertyName)
@@ -167,7 +172,8 @@
             }
 
             standardTypeModel.Properties.Remove(property);
-            Save();
+            // The entry may be an ancestor's, so its own name is used and not the name of type.
+            Save(config => RemoveCustomProperty(config, standardTypeModel.FullName, propertyName));
         }
 
         public IEnumerable<StandardPropertyModel> GetProperties(Type type)
@@ -219,7 +225,7 @@
             // has no members.
             Model.Types.Add(newStandardTypeModel);
 
-            Save();
+            Save(config => AddCustomType(config, newStandardTypeModel));
         }
 
         public void CopyType(Type standardType, Type newType)
@@ -256,7 +262,7 @@
 
             Model.Types.Add(newStandardTypeModel);
 
-            Save();
+            Save(config => AddCustomType(config, newStandardTypeModel));
         }
 
         #endregion
@@ -268,8 +274,8 @@
             var model = new StandardMembersModel();
             StandardMembersConfig standardMembersConfig;
 
-            // If loading fails, an empty model is returned and the user file is never read. Later
-            // saves then write only what was added after that point.
+            // If loading fails, an empty model is returned and the user file is not read here. Later
+            // saves still start from that file, so the additions already in it are kept.
             if (!mConfigurationService.Load(out standardMembersConfig))
             {
                 mLogger.LogError<StandardMembersService>(StudioLoggerConsts.DESIGN, "Failed to load Standard Properties configuration settings.");
@@ -376,14 +382,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole user file from Model. For example, a shipped type with shipped
-        /// property X and user property Y is written with only Y, and a shipped type holding only X
-        /// is left out. The returned success flag is ignored by every caller.
-        /// </summary>
-        private bool Save()
+        /// Applies a change to the user file as it is on disk now, together with any earlier changes
+        /// that could not be saved. For example, if another session has added Y to a type since Model
+        /// was built, adding Z here leaves both Y and Z in the file. The returned success flag is
+        /// ignored by every caller.
+        /// </summary>
+        private bool Save(Action<StandardMembersConfig> change)
+        {
+            mPendingChanges.Add(change);
+
+            // Without a file there is nothing to preserve, so it is built from everything in Model.
+            StandardMembersConfig customStandardMembersConfig = mFileService.FileExists(CustomFilePath)
+                ? mPersistenceService.Load<StandardMembersConfig>(CustomFilePath)
+                : CreateCustomConfig(Model.Types);
+
+            if (customStandardMembersConfig == null)
+            {
+                // The file exists but could not be read. It is not overwritten, and the change
+                // waits for the next save.
+                return false;
+            }
+
+            // Model may already contain these changes when the file was built from it, so each
+            // change must be harmless when applied twice.
+            foreach (var pendingChange in mPendingChanges)
+            {
+                pendingChange(customStandardMembersConfig);
+            }
+
+            if (!mPersistenceService.Save(CustomFilePath, customStandardMembersConfig))
+            {
+                return false;
+            }
+
+            mPendingChanges.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the given types to what the user file stores for them. For example, a shipped
+        /// type with shipped property X and user property Y is converted with only Y, and a shipped
+        /// type holding only X is left out.
+        /// </summary>
+        private StandardMembersConfig CreateCustomConfig(IEnumerable<StandardTypeModel> typeModels)
         {
             var standardTypeConfigs = new List<StandardTypeConfig>();
-            foreach (var typeModel in Model.Types)
+            foreach (var typeModel in typeModels)
             {
                 var typeConfig = new StandardTypeConfig
                 {
@@ -427,7 +471,83 @@
                 Types = standardTypeConfigs
             };
 
-            return mPersistenceService.Save(CustomFilePath, standardMembersConfig);
+            return standardMembersConfig;
+        }
+
+        /// <summary>
+        /// Adds the type with its members to the user configuration. An entry that is already there
+        /// is left as it is.
+        /// </summary>
+        private void AddCustomType(StandardMembersConfig customStandardMembersConfig, StandardTypeModel typeModel)
+        {
+            if (customStandardMembersConfig.Types.Any(t => t.FullName == typeModel.FullName))
+            {
+                return;
+            }
+
+            foreach (var typeConfig in CreateCustomConfig(new[] { typeModel }).Types)
+            {
+                customStandardMembersConfig.Types.Add(typeConfig);
+            }
+        }
+
+        private void AddCustomProperty(StandardMembersConfig customStandardMembersConfig, StandardTypeModel typeModel, string propertyName)
+        {
+            // The copied members of a user-only type are stored nowhere else, so a missing entry is
+            // written whole.
+            if (!mStandardTypeNames.Contains(typeModel.FullName))
+            {
+                AddCustomType(customStandardMembersConfig, typeModel);
+            }
+
+            StandardTypeConfig typeConfig = customStandardMembersConfig.Types.FirstOrDefault(t => t.FullName == typeModel.FullName);
+
+            if (typeConfig == null)
+            {
+                // A shipped type starts empty. Its other user properties in Model may have been
+                // removed from the file by another session and must not come back.
+                typeConfig = new StandardTypeConfig
+                {
+                    FullName = typeModel.FullName
+                };
+                customStandardMembersConfig.Types.Add(typeConfig);
+            }
+
+            if (typeConfig.Properties.Any(p => p.Name == propertyName))
+            {
+                return;
+            }
+
+            typeConfig.Properties.Add(new StandardPropertyConfig
+            {
+                Name = propertyName,
+                IsUserDefined = true
+            });
+        }
+
+        private void RemoveCustomProperty(StandardMembersConfig customStandardMembersConfig, string typeFullName, string propertyName)
+        {
+            StandardTypeConfig typeConfig = customStandardMembersConfig.Types.FirstOrDefault(t => t.FullName == typeFullName);
+
+            if (typeConfig == null)
+            {
+                return;
+            }
+
+            for (int i = typeConfig.Properties.Count - 1; i >= 0; i--)
+            {
+                if (typeConfig.Properties[i].Name == propertyName)
+                {
+                    typeConfig.Properties.RemoveAt(i);
+                }
+            }
+
+            // A shipped type without user properties needs no entry. User-only types stay even
+            // when empty.
+            if (typeConfig.Properties.Count == 0 && mStandardTypeNames.Contains(typeFullName))
+            {
+                customStandardMembersConfig.Types.Remove(typeConfig);
+            }
         }
 
         /// <summary>
